The launch tests only run the app against servers that answer every request as expected: the rollout config is served, the appcast exists and metrics posts get 200. Nothing checks what a user sees when those servers fail. In that case the app should still open its connect window with the empty-profiles message, still attempt its metrics post and still quit with exit code 0. We want a launch test that covers failing servers. It must not copy the whole bundle-and-run setup a second time, so both scenarios keep sharing one way of starting the app.

Today the one end-to-end fact, AppStartsWithTheConnectWindowAndSendsItsMetricsWhenQuit, does everything inline. It creates a temp directory with a bundle folder, symlinks the build output into it and replaces the executable, its dll and Info.plist with real copies. It then starts a LocalHttpServer with DefaultStatus = 200, registers the rollout config for both OSX and OSX_ARM64 plus an empty appcast, and rewrites the two vendor base URLs in the copied Info.plist to the server. Next it starts the app with a fresh HOME, writes "menu Quit BELLATIA VPN Client" to stdin, reads stdout to the end within one minute, and asserts on the exit code, the output and the metrics request.

The gap is that this is the only scenario, and it is the happy one. For "/OSX/rollout-config.json" the server answers 200 with a JSON default that points at "/appcast.xml", and that URL answers 200 with an empty channel. A metrics post gets 200 as well. The file never shows what the app does at start when the rollout fetch fails, or at quit when the metrics post is refused. Those are real conditions for a user, for example when the rollout host is down or the metrics endpoint rejects data. A launch that hangs, crashes or exits non-zero there would go unnoticed.

A second scenario needs the same bundle preparation and the same run-and-quit sequence. Copying forty-odd lines of setup into a second fact would double every future change to the bundle layout or the Info.plist rewrite. So I am moving the shared part into one static async helper, LaunchAndQuitAsync, which takes the already configured LocalHttpServer. Its body is the current body of the fact with the server creation, the file registration and the assertions taken out. Those belong to each scenario, because what the server serves is exactly what differs between them.

The helper returns a tuple of the exit code and the captured output instead of asserting. I considered keeping Assert.Equal(0, app.ExitCode) inside the helper. But then the helper would decide what a test checks, and a later scenario that expects a non-zero exit could not reuse it. Returning (ExitCode, Output) keeps every check in the facts. Both facts then assert Assert.Equal(0, exitCode), so the exit-code check is moved, not loosened.

The helper reads the exit code after WaitForExitAsync and inside the scope of the using declaration for the Process, so the value is taken before disposal. The try/finally that kills the app when the read times out or throws stays as it is. So does its comment, which is still true inside the helper.

The temp directory cleanup moves into the helper too, as Directory.Delete(dir, true) just before the return. Before, it ran only after all assertions had passed. Now it runs once the app has exited in time, whatever the assertions later find. When the one-minute WaitAsync times out, the exception still leaves the helper before the delete, as it did before. I am stating that in the helper's comment rather than claiming the directory is always removed.

The existing fact keeps its name and its meaning. It still creates the server with DefaultStatus = 200, registers the same two rollout configs and the appcast with the same comment, and then calls the helper. It asserts the window header "=== BELLATIA VPN Client (window 1 of 1) ===", the "No saved profiles." text from EmptyDisconnectedProfileView, "=== application terminated ===", and a "/metrics" request whose body contains CLICK_LAUNCH_DESKTOP_APP. The asserted strings are character for character what they are now.

The new fact, AppStartsAndQuitsCleanlyWhenItsServersAnswerWithErrors, creates the server with DefaultStatus = 500 and registers no files. My reading of DefaultStatus is that it is the status for any path without an entry in Files. So the rollout config for either platform folder and the metrics endpoint probably all answer 500. The app then never learns an appcast URL from the rollout config. The helper rewrites Info.plist the same way, so the app still talks only to 127.0.0.1 and no real host is contacted.

For the failing scenario I assert the same visible outcome as the happy one: exit code 0, the connect window header, the empty-profiles view and the termination marker. I also assert that a "/metrics" request with CLICK_LAUNCH_DESKTOP_APP in its body reached the server. The app should still try to send that event even though the answer is a refusal. The lock on server.Requests matches the existing fact. The requests list is probably filled from the server's own threads, so it is read under the same lock.

I am deliberately not asserting that the rollout config was requested before quit. Nothing in the current fact asserts when or whether that fetch happens relative to the quit command, and a check on timing the app does not promise would make the test flaky. Nor am I asserting that metrics are sent exactly once. Whether the app retries on a 500 is not something this file pins down, and Assert.Contains holds either way.

The class stays in the UpdaterTests collection, and both launch facts start the real app. As the summary says, that start ends the helper's openvpn processes, so the new fact needs the same non-parallel treatment the collection already gives it. The header comment at the top of the file currently speaks of "An end-to-end test" and "A second test" for the kill-all case. Both become false, so I am rewriting it to describe two end-to-end tests, what the server serves in each, and a third test for the kill-all on a thread whose synchronization context never runs posted work. KillingLeftoverOpenVpnAtStartDoesNotNeedTheMainThread and the MainThreadNotRunning context are untouched.

No new imports are needed. Tuples, Task and the Process, Path, Directory and File calls the helper uses are already in use or part of the framework, and LocalHttpServer and Encoding are already referenced. Nothing outside this file calls these tests, so making the former test body a private static helper affects no other code.

@@ -1,8 +1,10 @@
 /*
- * An end-to-end test runs the built app from a temp bundle with its own HOME. Its rollout and
- * metrics URLs point at a LocalHttpServer, and the test drives it through standard input, then
- * checks its text output, exit code and the metrics it posted. A second test shows that the
- * helper's kill-all completes on a thread whose synchronization context never runs posted work.
+ * Two end-to-end tests run the built app from a temp bundle with its own HOME. Its rollout and
+ * metrics URLs point at a LocalHttpServer, which serves a rollout config and an empty appcast in
+ * the first test and answers every request with 500 in the second. Each test drives the app
+ * through standard input, then checks its text output, exit code and the metrics it posted. A
+ * third test shows that the helper's kill-all completes on a thread whose synchronization context
+ * never runs posted work.
  * The class shares the updater tests' collection so the two never run in parallel.
  */
 using System.Diagnostics;
@@ -22,6 +24,46 @@
     [Fact]
     public async Task AppStartsWithTheConnectWindowAndSendsItsMetricsWhenQuit()
     {
+        using var server = new LocalHttpServer { DefaultStatus = 200 };
+        // The rollout config for both platform folders points its default at an empty appcast on
+        // the local server.
+        foreach (var platform in new[] { "OSX", "OSX_ARM64" })
+            server.Files[$"/{platform}/rollout-config.json"] = (200, $"{{\"default\": \"{server.Url}/appcast.xml\"}}");
+        server.Files["/appcast.xml"] = (200, "<rss><channel></channel></rss>");
+
+        var (exitCode, output) = await LaunchAndQuitAsync(server);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("=== BELLATIA VPN Client (window 1 of 1) ===", output);
+        Assert.Contains("EmptyDisconnectedProfileView: \"No saved profiles.", output);
+        Assert.Contains("=== application terminated ===", output);
+        lock (server.Requests)
+            Assert.Contains(server.Requests, r => r.Path == "/metrics" && Encoding.UTF8.GetString(r.Body).Contains("CLICK_LAUNCH_DESKTOP_APP"));
+    }
+
+    // With no rollout config to read and a metrics endpoint that refuses what it gets, the app
+    // still opens its connect window, still tries to send its metrics and still quits with 0.
+    [Fact]
+    public async Task AppStartsAndQuitsCleanlyWhenItsServersAnswerWithErrors()
+    {
+        // Nothing is registered, so every request, the metrics post included, gets a 500.
+        using var server = new LocalHttpServer { DefaultStatus = 500 };
+
+        var (exitCode, output) = await LaunchAndQuitAsync(server);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("=== BELLATIA VPN Client (window 1 of 1) ===", output);
+        Assert.Contains("EmptyDisconnectedProfileView: \"No saved profiles.", output);
+        Assert.Contains("=== application terminated ===", output);
+        lock (server.Requests)
+            Assert.Contains(server.Requests, r => r.Path == "/metrics" && Encoding.UTF8.GetString(r.Body).Contains("CLICK_LAUNCH_DESKTOP_APP"));
+    }
+
+    // Runs the built app from a copy of its bundle in a temp directory, with the rollout and metrics
+    // URLs of its Info.plist pointed at the server, quits it through one menu command and returns its
+    // exit code and standard output. The temp directory is deleted once the app has exited in time.
+    static async Task<(int ExitCode, string Output)> LaunchAndQuitAsync(LocalHttpServer server)
+    {
         var dir = Directory.CreateTempSubdirectory("launch-").FullName;
         var bundle = Path.Combine(dir, "bundle");
         Directory.CreateDirectory(bundle);
@@ -35,12 +77,6 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(bundle, name));
         }
 
-        using var server = new LocalHttpServer { DefaultStatus = 200 };
-        // The rollout config for both platform folders points its default at an empty appcast on
-        // the local server.
-        foreach (var platform in new[] { "OSX", "OSX_ARM64" })
-            server.Files[$"/{platform}/rollout-config.json"] = (200, $"{{\"default\": \"{server.Url}/appcast.xml\"}}");
-        server.Files["/appcast.xml"] = (200, "<rss><channel></channel></rss>");
         var plist = Path.Combine(bundle, "Info.plist");
         // Points the rollout and metrics base URLs in the copied Info.plist at the local server.
         File.WriteAllText(plist, File.ReadAllText(plist)
@@ -70,13 +106,8 @@
             if (!app.HasExited) app.Kill();
         }
 
-        Assert.Equal(0, app.ExitCode);
-        Assert.Contains("=== BELLATIA VPN Client (window 1 of 1) ===", output);
-        Assert.Contains("EmptyDisconnectedProfileView: \"No saved profiles.", output);
-        Assert.Contains("=== application terminated ===", output);
-        lock (server.Requests)
-            Assert.Contains(server.Requests, r => r.Path == "/metrics" && Encoding.UTF8.GetString(r.Body).Contains("CLICK_LAUNCH_DESKTOP_APP"));
         Directory.Delete(dir, true);
+        return (app.ExitCode, output);
     }
 
     // At start the main thread waits for the helper's kill-all before its run loop serves anything posted to it.
